When the grade effect on the wearables badge changes quickly, the badge can end up with two copies of the same effect. If effect A is requested, then B, then A again while the first load is still running, both loads of A are accepted. Only the later copy is remembered, so the earlier one stays under the effect root and shows through whatever grade comes next. Only the most recent request should ever place an effect. Requests that are overtaken or fail should also stop holding on to their pooled wait object.

The badge loads its grade effect asynchronously. Each request takes an EffectWait from the pool, stores the effect name and the window in it, and hands its OnEffectLoaded to the loader. When the result arrives, the window's OnEffectLoaded decides whether it still wants it. Today that decision is made by name alone: the result is accepted if wait.Effect compares equal to currentEffect. The comment there gives the case of A followed by B, where the late answer for A is dropped, and for that sequence the check does its job.

The check fails when a name comes back. A name says which effect was asked for, but not which request asked for it. Once the sequence is A, B, A, two different requests carry the name A, and both match currentEffect when they answer. Nothing in the comparison can tell the overtaken one from the live one.

Take the values through the present lines. The first request sets currentEffect to "A", the second to "B", the third to "A" again, all before any load finishes. The first answer arrives with wait.Effect "A", compares equal, and a clone goes into goEffect and under goEffectRoot. The answer for "B" compares unequal and returns. The third answer also carries "A", compares equal, and a second clone overwrites goEffect. The first clone still sits under goEffectRoot, but no field refers to it. The next effect change calls DestroyImmediate on goEffect only, so the orphan stays on the badge next to the effect of a different grade. That is worse than a brief flicker, because nothing in this code can reach the object again.

An empty name in the middle gives the same outcome. With "A", then an empty effect, then "A", the empty request only removes what is there and starts no load, yet the first "A" is still in flight and becomes acceptable again as soon as the third request restores the name. GUIHeroTroopInfoPane calls Setup with the current hero index and its ShowEquipments setting, so moving between heroes or between equipment and gems is a plausible way to produce either sequence.

The smallest remedy would be to destroy an existing goEffect just before cloning. That would leave one object on the badge, but the first answer would still be cloned and then thrown away, restarting the effect visibly, and the question of which request is live would stay unanswered. A request counter would work too, but it needs a number in both the window and the wait, when the wait object already is a unique token for its request. So I remember the latest wait in a field and let only that one place a result.

EffectWait already has a way to be cut loose: it forwards only while Window is set. Nothing uses that for a request that has been overtaken, so I do it in LoadEffect: before the new name is stored, the earlier wait loses its Window and is forgotten. Its answer then goes nowhere, whatever name it carries. The window still compares the incoming wait with the remembered one before cloning. The detaching should make a mismatch impossible, but the rule belongs where the object is created, and the comparison costs nothing.

The pool needs care once identity matters. At present the wait is returned only after a successful clone, so a null result or a name mismatch returns early and the wait never gets back to the pool, still holding its Window. I move the return into the wait's own callback, after the optional forwarding, so that a used, dropped or failed request all end the same way. The overtaken wait must not be returned at the moment it is detached: the pool could hand the same instance to the next request while the old load still has its callback, and two loads would again share one token. Returning it only on answer avoids that, provided the loader answers each request once, which the present code probably relies on as well.

Order matters in one more place. The loader may answer straight from inside LoadMainAndDepend if the resource is already loaded; I have not confirmed whether it does. If the field were assigned after the call, such an answer would be rejected as unknown, so it is assigned before the load starts. In the callback the field is emptied before the result is examined, which means a null result also closes the request. A failed load still leaves currentEffect as it is, as now; retrying is a separate question.

With the new lines, the A, B, A sequence runs differently. The first wait is detached when "B" is requested, and the second when "A" is requested again. Their answers find no Window and only go back to the pool. The third wait is the remembered one, so its answer produces the single clone, made from wait.Effect, which is "A". If the third answer happens to come first, the result is the same, because the order of arrival no longer plays a part.

A test should hold the loader's callbacks and release them by hand. The main case requests "A", "B", "A", answers all three in several orders, and expects exactly one child under goEffectRoot, then requests another effect and expects that the old child is gone. Further cases should cover an empty name between two equal ones, an answer given during the load call itself, and a null result, each checking that the wait goes back to the pool once with Effect and Window cleared. The plain single request should still show its effect. The public methods keep their signatures, so callers need no change.

@@ -3,7 +3,7 @@
  * flag in Setup. Setup asks WearablesGradingMan for a score, turns it into a grade, and from the
  * grade gets a sprite and an effect name. Null data or a score of zero or less hides the badge
  * root. The effect is loaded asynchronously through a pooled EffectWait, and a loaded result is
- * used only if its name still equals currentEffect. Clicking the badge on a local troop navigates
+ * used only if it answers the latest request. Clicking the badge on a local troop navigates
  * to the matching equipment or gem grading popup with the same troop data and index.
  */
 using System;
@@ -30,6 +30,11 @@
         private bool isRemote;
         private bool gradeEquipments;
         private string currentEffect;
+        /// <summary>
+        /// The latest effect request while its load is running, null otherwise. Only this request
+        /// may place an effect under goEffectRoot.
+        /// </summary>
+        private EffectWait pendingEffect;
         private GameObject goEffect;
         private TroopDataProvider troopData;
         private WearablesGradingMan gradingMan;
@@ -132,8 +137,15 @@
             if (goEffect != null)
                 GameObject.DestroyImmediate(goEffect, true);
 
-            // Updated before the load starts so callbacks from earlier requests no longer match
-            // and are dropped in OnEffectLoaded.
+            // An earlier request that is still loading loses its window, so its result is dropped
+            // even when it carries the same name as the one requested now. It goes back to the
+            // pool only when its own callback arrives.
+            if (pendingEffect != null)
+            {
+                pendingEffect.Window = null;
+                pendingEffect = null;
+            }
+
             currentEffect = effect;
 
             // A null or empty name only removes the old effect.
@@ -143,6 +155,8 @@
             EffectWait wait = ObjectPool<EffectWait>.Alloc();
             wait.Effect = effect;
             wait.Window = this;
+            // Recorded before the load starts, so a callback made during the call is accepted too.
+            pendingEffect = wait;
             // The loader calls wait.OnEffectLoaded, which forwards to this window while Window is
             // set.
             CALTAVIA.Singleton<ResourceManAsync>.Instance.LoadMainAndDepend(effect, wait.OnEffectLoaded);
@@ -150,24 +164,20 @@
 
         private void OnEffectLoaded(EffectWait wait, UnityEngine.Object o)
         {
-            if (wait == null || o == null)
-                return;
-
-            if (string.IsNullOrEmpty(currentEffect))
-                return;
-
-            // For example, LoadEffect("A") then LoadEffect("B") before A finishes: A's callback
-            // compares "A" with "B" and returns.
-            if (string.Compare(wait.Effect, currentEffect) != 0)
-                return;
-
-            goEffect = CALTAVIA.Singleton<ResourceManAsync>.Instance.CloneLoadedWithReference(currentEffect);
+            // Requests are told apart by instance, not by name. For example, LoadEffect("A"),
+            // LoadEffect("B") and LoadEffect("A") again can leave two loads of "A" running, and
+            // only the last one may place its result.
+            if (wait == null || wait != pendingEffect)
+                return;
+
+            // The request is answered now, even if the load failed.
+            pendingEffect = null;
+
+            if (o == null)
+                return;
+
+            goEffect = CALTAVIA.Singleton<ResourceManAsync>.Instance.CloneLoadedWithReference(wait.Effect);
             goEffect.SetParentExAndResetLocal(goEffectRoot);
-            // The references are cleared before the wait goes back to the pool, so a reused
-            // instance does not point at this window.
-            wait.Effect = null;
-            wait.Window = null;
-            ObjectPool<EffectWait>.Dealloc(wait);
         }
 
         /// <summary>
@@ -213,11 +223,18 @@
 
             public void OnEffectLoaded(UnityEngine.Object o)
             {
-                // When Window was cleared, the callback has no target and does nothing.
+                // When Window was cleared, the callback has no target and the result is dropped.
                 if(Window!=null)
                 {
                     Window.OnEffectLoaded(this, o);
                 }
+
+                // Used, dropped or failed, the request ends here. The references are cleared
+                // before the wait goes back to the pool, so a reused instance does not point at
+                // an old window.
+                Effect = null;
+                Window = null;
+                ObjectPool<EffectWait>.Dealloc(this);
             }
         }
 
